When building the keyword index fails, the error does not say which index publication was being generated, which keywords it covered or how far the work had got. A failed microdata lookup or keyword publication is just as anonymous, and the warning about microdata without keywords calls it a keyword index publication. An operator cannot trace such a failure back to the import data. Failures should identify the publication, keyword or number concerned and keep the original error available as the cause. Cancellation must pass through unchanged, and a failed build must still schedule no writes.

The index publication is generated in one straight run: a key is made from a fixed prefix and `_sectionindex++`, the keyword map is encoded into an `ApplicationContentElement`, the target executes the create command, and the resulting descriptor is serialized and read into a `KeywordIndexPublication`. Any of these calls can throw, and whatever comes out travels upwards as it is. It carries the text of the inner component, which probably knows nothing about catalog chunks.

The cause is that the identifying facts exist only locally. The key is built inside the argument of `PublicationKeyElement` and never kept in a variable, so nothing later can mention it. The keyword map is at hand as well, but no message uses it. The fix belongs where both are known, which is this method and not some handler further up that would only see the bare exception.

Take a chunk with the two keywords apple and pear while `_sectionindex` is 0, and let the encoder throw an `ArgumentException`. Under the present lines that `ArgumentException` is all that surfaces. Under the new lines an `InvalidOperationException` surfaces with the text: keyword index publication [R3406-07:TODO:KeywordIndexPublicationKey:0] with 2 keywords ("apple", "pear") could not be generated: failed to encode the keyword map. The `ArgumentException` is its inner exception, so its own text and stack trace are still there.

I want the message to name the stage too, because an encoding fault points at the data while a failed create command points at the target or the signer. A local `step` string that moves along with the work does this with a single catch. The alternative is a separate try block around each stage, which would repeat the same wrapping four times and bury a short method under handlers.

Another option is to issue a `Warning` and rethrow, which would keep the exception type. I prefer wrapping, because the context then stays attached to the error wherever it ends up, instead of sitting in a log line that has to be matched by hand. The price is that the type changes. The encoding agent derives from this class and calls `base.OnStateChanged`, so the wrapped exception passes through it. Whether any handler further up selects on a specific type still has to be checked before this goes in.

Cancellation is the one case where a changed type would clearly hurt, since code that stops an import normally recognises `OperationCanceledException` by type. An exception filter leaves it alone, so it arrives exactly as thrown. A filter is also better than catching and rethrowing here, because the excluded exception is never caught at all.

Building the message must not itself fail. The tempting extra figure is the number of publications in the chunk, which the debug trace already obtains through `k.Publications.Count()`. Counting there probably resolves stored numbers through `LookupPublication`, so if a bad number caused the failure, counting again would throw from inside the catch block and hide the real cause. The description therefore reads only `map.Keys` and `map.Count`. It quotes at most five keywords and then adds an ellipsis: five keywords are all quoted, while six give five quotes and the ellipsis. That keeps a large chunk from producing an unreadable line.

`LookupPublication` returns `_publications[index]` directly, and the comment there says that an unknown number throws `KeyNotFoundException`. I keep that type, since it is the documented behaviour, and supply a text. With three microdata registered and a request for 7, the present code gives the framework's own wording. The new code says that microdata number 7 is not registered for the keyword index (3 registered). Numbers that are registered resolve as they do now. If the lookup fails during encoding, this sentence becomes the inner cause of the chunk failure, and the two messages complement each other.

The second stretch that can fail without a name is the loop that creates a `CatalogKeywordPublication` for every keyword in the chunk. If one constructor call throws, the present lines do not tell which keyword was being handled. A small helper makes the same call with the same weight of 1.0 and, on failure, throws an `InvalidOperationException` that quotes the keyword, under the same cancellation rule. For pear the text is: keyword publication for "pear" could not be generated.

The warning for microdata without keywords has a different fault: it is misleading. It says keyword index publication and then prints the microdata, although no index publication is involved at that point. With chunk failures now using that phrase for the real thing, the confusion would get worse. I reword it to speak of a microdata publication that is not included in the keyword index, and keep the W3411-07 code so that anyone searching by code still finds it. The early return stays.

I do not want to skip a failed chunk and carry on. Writes are scheduled only after every chunk has been built, so a failure today leaves the catalog without a partial set of indices, and dropping one chunk would silently make its keywords impossible to find. Throwing keeps that all-or-nothing property. I spell it out in the comment above the scheduling loops and in the header, because it is easy to break by accident. The key number is still consumed before the risky work starts, so a failed chunk uses up its suffix exactly as it does now.

Tests should pin the failure contract. A target that throws on the create command should give an `InvalidOperationException` that names the key, the keyword count and the create step, with the thrown instance as `InnerException`, and neither `ScheduleWrite` nor the `ContinueEvent` should be reached. A target that throws `OperationCanceledException` should deliver that same object unwrapped. Chunks of five and six keywords settle the sample boundary, and a successful run should still produce the same keys and the same order of writes.

@@ -6,6 +6,9 @@
  * encoded into one index publication, and each keyword in the chunk gets a
  * CatalogKeywordPublication pointing at that index. All index publications are scheduled for
  * writing before any keyword publication, and a ContinueEvent is queued last.
+ * If an index or keyword publication cannot be generated, an InvalidOperationException naming it is
+ * thrown with the original error as its inner exception; nothing is scheduled and no ContinueEvent
+ * is queued. Cancellation is passed on as it is.
  */
 namespace QUASADEX.Catalog.Import.Implementation
 {
@@ -85,7 +88,7 @@
 			// number.
 			if(!microdata.Keywords.Any())
 			{
-				Warning("W3411-07: keyword index publication [" + microdata + "] does not contain any keywords, not included.");
+				Warning("W3411-07: microdata publication [" + microdata + "] does not contain any keywords, not included in the keyword index.");
 				return;
 			}
 			// The one lock guards the keyword map and both registration maps, which
@@ -131,8 +134,10 @@
 		 */
 		private IPublicationIndexInformation LookupPublication(Int32 index)
 		{
-			// Throws KeyNotFoundException for a number that RegisterMicroData never handed out.
-			return _publications[index];
+			// A number that RegisterMicroData never handed out is an internal error, so name it.
+			if(!_publications.TryGetValue(index, out CatalogMicroDataPublication microdata))
+				throw new KeyNotFoundException("microdata number " + index + " is not registered for the keyword index (" + _publications.Count + " registered)");
+			return microdata;
 		}
 
 		/**
@@ -159,12 +164,13 @@
 					li.Add(xdesc);
 					foreach(string keyword in xkeywordmap.Keys)
 					{
-						lk.Add(new CatalogKeywordPublication(xdesc, keyword, 1.0));
+						lk.Add(GenerateKeywordPublication(xdesc, keyword));
 					}
 					TraceConditional(true, LogSeverity.Debug, "R3388-03: catalog keyword index generated from " + xkeywordmap.Count + " keywords and " + xkeywordmap.Values.Sum(k => k.Publications.Count()) + " publications encoded " + xdesc.Content.Length + " bytes.");
 				}
 			}
-			// Writes are scheduled outside the lock, and only after every chunk has been built.
+			// Writes are scheduled outside the lock, and only after every chunk has been built, so a
+			// chunk that fails leaves no partial index behind.
 			foreach(KeywordIndexPublication element in li)
 				ScheduleWrite(element);
 			foreach(ICatalogImportPublication element in lk)
@@ -182,20 +188,62 @@
 			nd.Storage = Destination;
 			nd.Actor = Signer;
 			// The post-increment gives each chunk's publication a distinct key.
-			nd.Items.Add(new PublicationKeyElement("R3406-07:TODO:KeywordIndexPublicationKey:" + _sectionindex++));
+			string key = "R3406-07:TODO:KeywordIndexPublicationKey:" + _sectionindex++;
+			nd.Items.Add(new PublicationKeyElement(key));
 			nd.Items.Add(new StereoTypeElement(new KeywordIndexKind()));
-			ApplicationContentElement ce = new ApplicationContentElement();
-			ce.Content = new KeywordIndexGenerator().WithIndex(map).Encode();
-			nd.Items.Add(ce);
-			Target.ExecuteExtract(out IPublicationRecord xpr, nd);
-			PublicationDescriptor pd = xpr.GetPublicationDescriptor();
-			QUASADEXWriter writer = new QUASADEXWriter();
-			// Canonical output, as in the descriptor encoding in CatalogImportAgent050Encoding.
-			writer.Canonical = true;
-			EC.Target.CreateSerializer().Serialize(pd, writer);
-			Stream stream = writer.GetOutput();
-			KeywordIndexPublication rslt = new KeywordIndexPublication(stream);
-			return rslt;
+			// Names the work under way, for the message if it fails.
+			string step = "encode the keyword map";
+			try
+			{
+				ApplicationContentElement ce = new ApplicationContentElement();
+				ce.Content = new KeywordIndexGenerator().WithIndex(map).Encode();
+				nd.Items.Add(ce);
+				step = "create the publication";
+				Target.ExecuteExtract(out IPublicationRecord xpr, nd);
+				step = "serialize the publication descriptor";
+				PublicationDescriptor pd = xpr.GetPublicationDescriptor();
+				QUASADEXWriter writer = new QUASADEXWriter();
+				// Canonical output, as in the descriptor encoding in CatalogImportAgent050Encoding.
+				writer.Canonical = true;
+				EC.Target.CreateSerializer().Serialize(pd, writer);
+				Stream stream = writer.GetOutput();
+				step = "read the serialized publication";
+				KeywordIndexPublication rslt = new KeywordIndexPublication(stream);
+				return rslt;
+			}
+			catch(Exception ex) when(!(ex is OperationCanceledException))
+			{
+				throw new InvalidOperationException(DescribeIndexFailure(key, step, map), ex);
+			}
+		}
+
+		/**
+		 * Generate keyword-publication pointing at an index-publication
+		 */
+		private static CatalogKeywordPublication GenerateKeywordPublication(KeywordIndexPublication index, string keyword)
+		{
+			try
+			{
+				return new CatalogKeywordPublication(index, keyword, 1.0);
+			}
+			catch(Exception ex) when(!(ex is OperationCanceledException))
+			{
+				throw new InvalidOperationException("keyword publication for \"" + keyword + "\" could not be generated", ex);
+			}
+		}
+
+		/**
+		 * Describe an index-publication that could not be generated
+		 */
+		private static string DescribeIndexFailure(string key, string step, Dictionary<string, IKeywordPublications> map)
+		{
+			const Int32 samplelimit = 5;
+			// Only the keywords are read: enumerating Publications repeats the lookups and could
+			// throw again, hiding the original error.
+			string sample = string.Join(", ", map.Keys.Take(samplelimit).Select(k => "\"" + k + "\""));
+			if(map.Count > samplelimit)
+				sample += ", ...";
+			return "keyword index publication [" + key + "] with " + map.Count + " keywords (" + sample + ") could not be generated: failed to " + step;
 		}
 
 		/**
